The map plugin configuration model is only a bag of lists and fields. Code that wants one parameter has to know its position, the parameter count is a separate number that can drift from the list, and nothing checks a value against a parameter's own options.

Let code find a parameter by its exact name, add parameters with the count kept right and duplicate names refused, build a choice parameter from plain option strings, and set a value by name only if the parameter allows it. Existing callers and the XML layout must keep working unchanged.

The model mirrors the XML and does nothing more. MapParameter exposes parameterCount as a settable integer and parameters as a public list, and nothing in these lines ties one to the other. Parameter has an IsChoose flag and a list of ChooseArray, again with no link between them. Every rule about how the pieces fit together therefore lives in whoever uses the model.

Two consequences can be seen in how the plugin uses it. It reads the city with parameters[0].Value, so it depends on the position of a parameter that carries a perfectly good name, CityName. And it writes parameterCount = 1 by hand next to a separate parameters.Add call. Both are right while there is exactly one parameter, and both become traps as soon as there is a second.

Take a list holding a parameter named ZoomLevel with value "12", followed by CityName with value "Beijing". Today parameters[0].Value gives "12", which would be taken for a city name. With a lookup by name, FindParameter("CityName").Value gives "Beijing" wherever the entry stands. If the count was set to 1 and the second entry was appended straight to the list, the object says 1 while holding 2; going through AddParameter, the count is taken from the list and becomes 2.

I want these operations on the model itself because it owns both the list and the count. The obvious alternative is to make parameterCount computed from the list. That would break the caller that assigns it, and XmlSerializer skips a simple property that has no public setter, so the element would vanish from the saved file. Keeping a setter that ignores its input would be quietly misleading. So the property stays as it is, and AddParameter is the route that keeps it in step, with a comment on the property saying so.

Turning the list into a dictionary is the other tempting route to lookup by name. XmlSerializer does not handle dictionaries, and callers index and append to the list directly, so that is out. A linear search with List.Find is plenty for a handful of settings, and it needs nothing beyond the collections namespace the lists already come from.

Lookup by name only makes sense if names are distinct, so AddParameter throws an ArgumentException when the name is already taken, and it does so before touching the list or the count. I prefer that to silently replacing the entry, since a second CityName is almost certainly a programming mistake. A file that already contains duplicates, or code that appends to the list directly, is not rejected; FindParameter then returns the first match, and its comment says that. Comparison is exact and case-sensitive, so "cityname" finds nothing and yields null. Two parameters without any name count as duplicates too, which seems right to me.

The second half concerns choices. A parameter with IsChoose set and options "Beijing" and "Shanghai" can today be given the value "Paris" without complaint. The new Accepts method answers true for anything when IsChoose is false, and otherwise only for a value in the option list. SetValue on MapParameter uses it: SetValue("CityName", "Shanghai") stores the value and returns true, while SetValue("CityName", "Paris") returns false and leaves the old value alone. An unknown name also returns false.

I do not want that check inside the setter of Value. The serializer goes through the same setter while loading, probably before the options have been read, so a strict setter could refuse a perfectly valid file. The plugin also assigns an empty value to a parameter that it marks as a choice, evidently meaning that nothing has been picked yet, and that must keep working. A separate checked method gives new code the rule without imposing it on loading or on existing assignments. One result to be aware of is that SetValue cannot reset a choice to an empty value unless the options include one.

Building a choice parameter is awkward as well: the caller creates a ChooseArray, sets its Choose property, collects the items in a list, assigns that list to parameters, and sets the flag separately. AddChoose takes the plain string, appends the option and sets IsChoose in one step, so the flag and the options cannot disagree by accident. Small constructors for Parameter and ChooseArray remove the remaining ceremony. Declaring a constructor on ChooseArray suppresses the implicit parameterless one, which both the serializer and the plugin's new ChooseArray() need, so I have to write that one out explicitly.

The stored format is the part I must not disturb. XmlSerializer works on public fields and properties, so I add only methods and constructors, and no attribute, element name or member order changes. That is also why Accepts is a method and not something that looks like data. The header comment describes the XML shape, so it is worth a sentence there saying that the helpers are never written out.

Some limits remain. The list fields are public and can be set to null; the plugin itself checks for that before reading. The helpers assume the lists are there, as any direct use of them does, and they also assume that the entries are not null. I would rather keep that plain than hide a broken object behind a lookup that reports nothing found.

Tests should pin down the lookup when the wanted parameter is not first, null for a missing name, the count after two AddParameter calls, and that a refused duplicate leaves both list and count untouched. They should cover SetValue for an allowed option, a foreign option, a free parameter and an unknown name. Most valuable is a round trip: an object built with the helpers and one built by hand with the same content should serialize to identical XML, and reading it back should give the same names, values and options.

@@ -4,6 +4,8 @@
  * parameterList of parameter elements. Each parameter carries its name, path and choice flags, a
  * file suffix, a value, and its own ChooseList. ChooseArray's own element is also named Choose, so
  * each option is written as a Choose element nested inside another Choose.
+ * The methods on these classes look up, add and set parameters by name. XmlSerializer ignores
+ * methods, so they have no effect on the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         public MapParameter() { }
         /// <summary>
         /// 参数数量
+        /// Stored on its own in the XML. AddParameter keeps it equal to the length of the list;
+        /// code that changes the list directly has to set it itself.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("parameterCount")]
         public int parameterCount { get; set; }
@@ -42,6 +46,43 @@
         [System.Xml.Serialization.XmlArray("parameterList")]
         [System.Xml.Serialization.XmlArrayItem("parameter")]
         public List<Parameter> parameters = new List<Parameter>();
+
+        /// <summary>
+        /// Returns the first parameter with exactly this name, or null when there is none.
+        /// </summary>
+        public Parameter FindParameter(string parameterName)
+        {
+            return parameters.Find(p => p.ParameterName == parameterName);
+        }
+
+        /// <summary>
+        /// Appends a parameter and brings parameterCount in line with the list. Names must differ,
+        /// because FindParameter only reaches the first of two equal ones.
+        /// </summary>
+        public void AddParameter(Parameter parameter)
+        {
+            if (FindParameter(parameter.ParameterName) != null)
+            {
+                throw new ArgumentException("Duplicate parameter name: " + parameter.ParameterName);
+            }
+            parameters.Add(parameter);
+            parameterCount = parameters.Count;
+        }
+
+        /// <summary>
+        /// Sets the value of the named parameter. Returns false, and changes nothing, when the name
+        /// is unknown or the parameter does not accept the value.
+        /// </summary>
+        public bool SetValue(string parameterName, string value)
+        {
+            Parameter parameter = FindParameter(parameterName);
+            if (parameter == null || !parameter.Accepts(value))
+            {
+                return false;
+            }
+            parameter.Value = value;
+            return true;
+        }
     }
 
     /// <summary>
@@ -57,6 +98,15 @@
         /// </summary>
         public Parameter() { }
         /// <summary>
+        /// Creates a free parameter; AddChoose turns it into a choice.
+        /// </summary>
+        public Parameter(string parameterName, string value)
+        {
+            ParameterName = parameterName;
+            Value = value;
+        }
+
+        /// <summary>
         /// 参数名称
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("parameterName")]
@@ -70,6 +120,7 @@
 
         /// <summary>
         /// 是否为选项
+        /// When true, Accepts only allows values from the option list.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("IsChoose")]
         public bool IsChoose { get; set; }
@@ -92,6 +143,24 @@
         [System.Xml.Serialization.XmlArray("ChooseList")]
         [System.Xml.Serialization.XmlArrayItem("Choose")]
         public List<ChooseArray> parameters = new List<ChooseArray>();
+
+        /// <summary>
+        /// Appends an option and marks the parameter as a choice.
+        /// </summary>
+        public void AddChoose(string choose)
+        {
+            parameters.Add(new ChooseArray(choose));
+            IsChoose = true;
+        }
+
+        /// <summary>
+        /// Any value is accepted when IsChoose is false, otherwise only one of the options. The
+        /// Value setter does not check this, so that deserialization can fill it in any order.
+        /// </summary>
+        public bool Accepts(string value)
+        {
+            return !IsChoose || parameters.Exists(c => c.Choose == value);
+        }
     }
 
     /// <summary>
@@ -102,6 +171,18 @@
     public class ChooseArray
     {      
         /// <summary>
+        /// XmlSerializer needs the parameterless constructor here as well.
+        /// </summary>
+        public ChooseArray() { }
+        /// <summary>
+        /// Creates an option that holds the given text.
+        /// </summary>
+        public ChooseArray(string choose)
+        {
+            Choose = choose;
+        }
+
+        /// <summary>
         /// 选项值
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Choose")]
